With the Uspewa nebula equipped and enough life, every collider activation of the Bravery air sword throws the extra weapon, however closely activations follow each other. Designers need a setting for minimum time between throws. Existing setups must keep throwing exactly as today.

On a "colliderActive" event during an attack, the only tuning value here for the throw is LifePercentageNeeded. Once the owner's life ratio reaches it, the handler calls Nebula4ThrowingWeapon.Use() straight away and remembers nothing about it. Two activations a quarter of a second apart therefore ask for two throws, and the only way to slow that down from this component is to raise the life requirement, which is a different rule altogether.

I want a public ThrowCooldown in seconds next to LifePercentageNeeded, so it is tuned in the same place, plus a private game time from which the next throw is allowed. Limiting to one throw per attack is the other obvious idea, but this handler only reacts to animation events and has no clear signal that a new attack has begun, so a time limit is simpler and more predictable. I use Time.time rather than real time, so the wait follows the game's time scale and does not run down while that scale is zero.

Take an owner at full life and activations at 10, 10.25 and 10.5 seconds. Today all three call Use(). With a cooldown of 0.5, the first one throws and sets the next allowed time to 10.5, the second is skipped, and the third throws because the comparison includes the boundary. With the default of 0, the next allowed time equals the time of the throw itself, so even two activations in the same frame both pass and current behaviour holds. A negative value acts the same way.

The wait starts only when a throw is requested, so an activation refused for low life, such as 80 of 100 against the default 1, does not consume it. If Use() can decline internally, the wait still starts; that probably suits this weapon but should be checked. Tests should pin the zero default, a skipped activation inside the window and the exact boundary. The description at the top also has to mention the limit, since nebula and life no longer decide alone.

@@ -2,7 +2,7 @@
  * Fires the Uspewa nebula's thrown weapon when the Bravery air sword's hitbox activates. Start
  * subscribes to the Skeleton's Spine events and OnDestroy unsubscribes. On a "colliderActive"
  * event during an attack, the equipped Bravery nebula and the owner's life ratio decide whether
- * Nebula4ThrowingWeapon is used.
+ * Nebula4ThrowingWeapon is used, with at least ThrowCooldown seconds between two throws.
  */
 namespace Pankapu
 {
@@ -18,6 +18,14 @@
         /// life.
         /// </summary>
         public float LifePercentageNeeded = 1f;
+        /// <summary>
+        /// Minimum game time, in seconds, between two throws; the default 0 means no limit.
+        /// </summary>
+        public float ThrowCooldown = 0f;
+
+        // Game time from which the next throw is allowed.
+        private float nextThrowTime = 0f;
+
         #region UnityMethods
 
         protected override void OnDestroy()
@@ -64,7 +72,13 @@
                             // Reached when current over total life, computed in floats, is at
                             // least LifePercentageNeeded; for example, 80 of 100 gives 0.8, below
                             // the default 1, so nothing is thrown.
-                            this.Nebula4ThrowingWeapon.Use();
+                            // Even then, an activation within ThrowCooldown of the last throw is
+                            // skipped.
+                            if (UnityEngine.Time.time >= this.nextThrowTime)
+                            {
+                                this.Nebula4ThrowingWeapon.Use();
+                                this.nextThrowTime = UnityEngine.Time.time + this.ThrowCooldown;
+                            }
                         }
                     }
                 }
